When saving a contract fails, the answer is often useless. A database refusal comes back as a generic text that points to an inner exception the user never receives, a mapping failure has the same problem, and an edit that loses its row midway gets a technical row-count message. A cancelled request is also answered as if the contract had failed.

Save and mapping failures should say which contract was affected and the real cause. An edit overtaken by another change should ask for a reload. Cancellation should stop the work and reach the caller as cancellation. Other failure texts stay as they are.

The handler ends in a single `catch (Exception ex)` that, going by the header comment, turns any exception into a failed response carrying its message. That is reasonable for exceptions whose own message states the problem. It works badly for the two libraries this handler leans on most, because Entity Framework Core and AutoMapper both wrap the real cause and put a general sentence on the outside.

Take an edit of contract 5 where the database rejects the update because of a constraint. `SaveChangesAsync` throws a `DbUpdateException` whose message, in current EF Core versions, says that an error occurred while saving the entity changes and that the inner exception has the details. Today the user receives exactly that sentence, and the inner exception is dropped. With the new handling the response reads "Não foi possível gravar o contrato com ID: 5. Causa: " followed by the innermost message, which is the database's own explanation. The same failure on a DTO with Id 0 says "o novo contrato" instead, since 0 identifies no row the user could look up.

Mapping has the same shape. `this.mapper.Map(request.Model, entity)` can throw an `AutoMapperMappingException` when a member cannot be converted, and its message describes the types involved, while the conversion error itself sits inside. `GetBaseException()` walks to the innermost exception in both cases, and returns the exception itself when nothing is wrapped. So an exception without an inner one still yields a usable text, and one helper can serve both catch clauses with only the verb differing.

The third case is an edit whose row goes away after `FirstOrDefaultAsync` finds it and before the save. The existing "não encontrado" answer covers only a row that is already missing at the lookup. A later loss surfaces as `DbUpdateConcurrencyException`, with a message about expected and affected rows. Unwrapping a cause does not help here, because the useful information is what to do next. For contract 5 the response becomes "Contrato com ID: 5 foi alterado ou removido durante a edição. Recarregue os dados e tente novamente". The "alterado" half matters only if the entity has a concurrency token configured, which I still have to check, but the wording holds for both situations.

That clause has to precede the one for `DbUpdateException`, which is its base class. I also filter it to Ids of 1 or more. The header says an Id below 1 selects the insert path, and telling someone who is creating a contract that it was changed or removed makes no sense. If an insert ever raises that exception, it falls through to the general save failure, which names the new contract and gives the cause. The helper uses the same boundary, so the texts agree with the path taken.

Cancellation is a different matter. `SaveChangesAsync` already takes the token, but the validation, the lookup and `AddAsync` do not, so a cancelled request keeps working until the save. There the cancellation exception is caught and converted into a failed response, as though something were wrong with the contract. I pass the token to those three calls and rethrow `OperationCanceledException` when the token really has been cancelled. The condition matters: an `OperationCanceledException` from an internal timeout, with the token untouched, still ends in the last clause and is still returned as a failed response.

The controller action that sends this command calls `mediator.Send` without a token, so nothing cancels its requests through this route today and its successful results do not change. It wraps whatever response comes back in `Ok`, so the better texts reach it in the same form. If the action passes a token later, the handler is ready for it.

I consider replacing `ex.Message` with `ex.GetBaseException().Message` in the existing catch and stopping there. It is one line, but it says neither which contract nor which operation failed, it leaves the concurrency message technical, and it changes the text of every other wrapped exception. Separate clauses confine the new wording to the failures I understand, while the final clause keeps returning `ex.Message` for the rest. The cost is that the cause arrives in whatever language the database or library uses, after a Portuguese sentence. I accept that, since the cause is the part that lets someone act.

The header comment's last sentence stops being true for these cases, so it needs rewriting along with the code. I also want a short remark at the save itself, because a reader would otherwise assume that the not-found check above settles the question of a missing row.

Tests should pin a `DbUpdateException` with a nested inner exception for Id 5 and for Id 0, checking both the contract description and the innermost message. A `DbUpdateConcurrencyException` on Id 5 should give the reload text, and on Id 0 the general save text. A mapping failure should carry its root cause. A cancelled token should make `Handle` throw, while an `OperationCanceledException` raised with a live token should still produce a failed response, as should a plain exception with its message unchanged.

@@ -3,7 +3,10 @@
  * rejects a null model, then runs the FluentValidation validator and returns every error message
  * when validation fails. An Id below 1 selects the insert path: the DTO is mapped to a new entity,
  * set to Ativo and stamped with the current user's Id. Any other Id loads the stored row and lets
- * AutoMapper overwrite it in place. Any exception becomes a failed response carrying its message.
+ * AutoMapper overwrite it in place. A failure while saving or mapping becomes a failed response
+ * that names the contract and the innermost cause, and an edit whose row was changed or removed
+ * meanwhile asks for a reload. Cancellation of the request is rethrown. Any other exception
+ * becomes a failed response carrying its message.
  */
 using AutoMapper;
 using FluentValidation;
@@ -36,6 +39,20 @@
 		this.currentUserService = currentUserService;
 	}
 
+	// A new contract has no Id the user could recognise, so only an existing one is named by it.
+	private static string DescreverContrato(ContratoDto? model)
+	{
+		return model is { Id: >= 1 } ? $"o contrato com ID: {model.Id}" : "o novo contrato";
+	}
+
+	// EF Core and AutoMapper wrap the real error in an exception with a general message, so the
+	// cause is taken from the innermost exception.
+	private static string MontarMensagemDeFalha(string acao, ContratoDto? model, Exception ex)
+	{
+		string causa = ex.GetBaseException().Message;
+		return $"Não foi possível {acao} {DescreverContrato(model)}. Causa: {causa}";
+	}
+
 	public async Task<IResponse<int>> Handle(AddEditContratoCommand request, CancellationToken cancellationToken)
 	{
 		try
@@ -47,7 +64,7 @@
 				return await Response<int>.FailAsync("Modelo nulo");
 			}
 
-			var result = await validator.ValidateAsync(model);
+			var result = await validator.ValidateAsync(model, cancellationToken);
 			if (!result.IsValid)
 			{
 				return await Response<int>.FailAsync(result.Errors.Select(x => x.ErrorMessage).ToList());
@@ -65,11 +82,11 @@
 				// path leaves it to the mapping.
 				entity.Status = EstadoContrato.Ativo;
 				entity.CriadoPorUsuarioId = await currentUserService.GetUserIdAsync();
-				await repo.Contratos.AddAsync(entity);
+				await repo.Contratos.AddAsync(entity, cancellationToken);
 			}
 			else
 			{
-				entity = await repo.Contratos.FirstOrDefaultAsync(x => x.Id == request.Model.Id);
+				entity = await repo.Contratos.FirstOrDefaultAsync(x => x.Id == request.Model.Id, cancellationToken);
 				if (entity is null)
 				{
 					return await Response<int>.FailAsync($"Contrato com ID: {request.Model.Id} não encontrado");
@@ -77,10 +94,32 @@
 				this.mapper.Map(request.Model, entity);
 			}
 
+			// The row found above can still be removed before this point; the save then throws
+			// DbUpdateConcurrencyException, which is answered below.
 			await repo.SaveChangesAsync(cancellationToken);
 			// Id is read only after SaveChangesAsync, so a newly added contract returns its saved
 			// key.
 			return await Response<int>.SuccessAsync(entity.Id);
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			// The caller gave up on the request, which says nothing about the contract.
+			throw;
+		}
+		// Has to come before DbUpdateException, its base class. An insert has no earlier row to
+		// lose, so it is left to the general save failure.
+		catch (DbUpdateConcurrencyException) when (request.Model is { Id: >= 1 })
+		{
+			return await Response<int>.FailAsync(
+				$"Contrato com ID: {request.Model.Id} foi alterado ou removido durante a edição. Recarregue os dados e tente novamente");
+		}
+		catch (DbUpdateException ex)
+		{
+			return await Response<int>.FailAsync(MontarMensagemDeFalha("gravar", request.Model, ex));
+		}
+		catch (AutoMapperMappingException ex)
+		{
+			return await Response<int>.FailAsync(MontarMensagemDeFalha("mapear", request.Model, ex));
 		}
 		catch (Exception ex)
 		{
